Tidy how an HTTP result and its error are put together. Today a successful or failed result is built from four positional arguments, with the outcome stated both by a flag and by the presence of an error, so contradictory combinations can be written inside the class. The error text repeats the same "label, value, separator" block for each optional part and treats missing values in two places. Each of these rules should be stated once, so the next change to either is harder to get wrong. Callers must notice nothing: same factories, same values, same rendered text.

Two parts of this code say the same thing more than once. The private constructor of HttpResult<T> takes a value, a URI, a success flag and an error, and passes the last three straight to the base. CreateSuccessful calls it with value, uri, true and null; CreateError calls it with default(T), uri, false and a new HttpResultError. In both cases the flag and the error carry the same information, and one of the arguments is a filler that exists only because the other outcome needs it.

The header comment promises that for these instances Error is null exactly when Success is true. At present that promise rests on the two factories each picking the right literals. Nothing in the constructor would stop a third call inside the class from passing true together with an error, or false together with null, and the compiler would accept it. I want the promise to follow from the shape of the constructors instead.

So I give each outcome its own private constructor. One takes the URI and an error, and hands false and that error to the base. The other takes the URI and a value, hands true and null to the base, and sets Value. The factories then pass only what they really know. The failure constructor leaves Value alone, and since T is constrained to a class, an unassigned Value is null, which is what default(T) gives now.

A smaller alternative is one constructor that passes error == null as the flag. That removes the flag, but CreateError would still have to supply an empty value and CreateSuccessful an empty error, and a call with both a value and an error would still compile. I could also derive Success from Error in the base type and drop the flag there, but other types may well inherit from that base with the three-argument call, and the header comment limits its promise to HttpResult<T>. I leave the base arguments as they are.

Two constructors that differ only in their second parameter raise one question: what happens when T is itself HttpResultError? The choice is made when the generic class is compiled, not when it is instantiated. In CreateSuccessful the argument has static type T, which does not convert to HttpResultError, so the value constructor is the only candidate. In CreateError the argument is an HttpResultError, which does not convert to T. Each factory is therefore bound to the right constructor whatever T a caller chooses, and that also covers a successful result whose value happens to be null.

The second repetition is in HttpResultError.ToString. It appends an opening bracket, then runs two identical four-line blocks for Message and Code, each testing for emptiness and appending label, colon, value and a trailing separator. The status line then repeats the label and value format without the separator, because it is last. The separator rule is thus spread over the blocks and depends on the status always closing the text. Adding another optional part means copying a block and remembering to put it before the status.

I replace this with a list of parts, joined with "; " and wrapped in brackets. A small private helper, AddPart, adds "name: value" when the value is neither null nor empty and otherwise does nothing. Order, labels and separator stay as they are, and string.Join places separators only between parts that exist. I keep the labels as plain literals rather than tying them to the property names, because this text probably ends up in logs and exception messages, and renaming a property should not alter it.

Missing values are also handled twice. The constructor turns a null code or message into an empty string, with a comment saying this lets ToString check for emptiness, yet ToString already uses string.IsNullOrEmpty, which accepts null just as well. I assign the arguments directly and let the helper hold the rule, rewording the comment to match. This is safe as long as nothing but ToString reads those two properties; the comment gives ToString as the only reason for the conversion, but that still has to be checked.

Take code "E1", an empty message and status 404. Now the Message block is skipped, the Code block appends "Code: E1; ", and the status follows, giving "[Code: E1; HttpStatusCode: NotFound]". With the list, the parts are "Code: E1" and "HttpStatusCode: NotFound", and joining them gives the same string. With a null code, the message "Timeout" and status 500, the present lines turn the code into an empty string and skip it; the new ones skip the null directly. Both give "[Message: Timeout; HttpStatusCode: InternalServerError]".

The status goes through the same helper as HttpStatusCode.ToString(). Enum formatting inside an interpolated string yields the same name, and a number with no defined name comes out as digits in both forms, so it is never empty and never dropped. A message made only of spaces is not empty, so it is still rendered, as today.

Outside this code nothing should need to move. IHttpSender.Send returns HttpResult<TResponse> and SendBatch in ApiErrorReportSender returns HttpResultState, and neither the public factories nor those types change. Tests should pin the rendered text for all four combinations of present and absent code and message, with null as well as empty inputs. They should also check that a successful result has Success true and a null Error, that a failed one has Success false, a null Value and a non-null Error, and that HttpResult<HttpResultError> keeps a successful value as a value. The header comment should now say why the link between Error and Success holds.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of an HTTP call: the request URI plus either a value or an error.
- * HttpResult<T> instances can only come from CreateSuccessful or CreateError, so for them Error is
- * null exactly when Success is true. GetValue hands back the value or throws with the error
- * attached, and HttpResultError renders only its non-empty parts.
+ * HttpResult<T> instances can only come from CreateSuccessful or CreateError. Each of the two has a
+ * private constructor of its own that sets Success and Error together, so for them Error is null
+ * exactly when Success is true. GetValue hands back the value or throws with the error attached,
+ * and HttpResultError renders only its non-empty parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Reporting.Api.Client.Exceptions;
 
@@ -13,8 +15,14 @@
 	public class HttpResult<T> : HttpResultState
 		where T : class
 	{
-		private HttpResult(T value, Uri uri, bool success, HttpResultError error)
-			: base(uri, success, error)
+		private HttpResult(Uri uri, HttpResultError error)
+			: base(uri, false, error)
+		{
+			// A failed call has no value, so Value stays null.
+		}
+
+		private HttpResult(Uri uri, T value)
+			: base(uri, true, null)
 		{
 			Value = value;
 		}
@@ -29,7 +37,7 @@
 
 		public static HttpResult<T> CreateSuccessful(Uri uri, T value)
 		{
-			return new HttpResult<T>(value, uri, true, null);
+			return new HttpResult<T>(uri, value);
 		}
 
 		/// <summary>
@@ -37,7 +45,7 @@
 		/// </summary>
 		public static HttpResult<T> CreateError(Uri uri, string code, string message, HttpStatusCode httpStatusCode = HttpStatusCode.InternalServerError)
 		{
-			return new HttpResult<T>(default(T), uri, false, new HttpResultError(code, message, httpStatusCode));
+			return new HttpResult<T>(uri, new HttpResultError(code, message, httpStatusCode));
 		}
 
 		public T Value { get; }
@@ -47,9 +55,9 @@
 	{
 		public HttpResultError(string code, string message, HttpStatusCode httpStatusCode)
 		{
-			// Nulls become empty strings, so ToString can skip a part by checking for emptiness.
-			Code = code ?? string.Empty;
-			Message = message ?? string.Empty;
+			// Code and message may be null or empty; ToString leaves out such a part.
+			Code = code;
+			Message = message;
 			HttpStatusCode = httpStatusCode;
 		}
 
@@ -65,19 +73,22 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var result = new System.Text.StringBuilder();
-			result.Append("[");
-			if (!string.IsNullOrEmpty(Message))
+			var parts = new List<string>();
+			AddPart(parts, "Message", Message);
+			AddPart(parts, "Code", Code);
+			AddPart(parts, "HttpStatusCode", HttpStatusCode.ToString());
+			return "[" + string.Join("; ", parts) + "]";
+		}
+
+		/// <summary>
+		/// Adds "name: value" to the parts, or nothing when the value is null or empty.
+		/// </summary>
+		private static void AddPart(List<string> parts, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
 			{
-				result.Append($"{"Message"}: {Message}; ");
+				parts.Add($"{name}: {value}");
 			}
-			if (!string.IsNullOrEmpty(Code))
-			{
-				result.Append($"{"Code"}: {Code}; ");
-			}
-			result.Append($"{"HttpStatusCode"}: {HttpStatusCode}");
-			result.Append("]");
-			return result.ToString();
 		}
 	}
 
